When saved CBC analysis settings are opened, the code using them cannot tell how complete they are. Settings saved before the Logit and IST file options existed load with those lists empty, which looks exactly like a user having selected nothing. Settings written by a later release also load, with no sign that they may hold entries this release does not know. Loaded settings should report which saved version they came from, whether the file options were absent from it, and whether it is newer than this release supports. What is loaded and what is saved must stay the same.

The constructor that reads a stream works out a version number first and keeps it in a local variable, iVersion. That number decides one thing, whether the Logit and IST file-option lists are read, and then it is gone when the constructor returns. The object that comes out carries the settings but nothing about where they came from. That is the whole cause of the problem: the knowledge exists for a moment inside the constructor and is thrown away.

The loss matters because empty lists have two meanings. The header comment says it plainly: older streams load with the six lists left at their empty defaults. A version 2 stream saved by someone who cleared every file option also gives six empty lists. In the first case the application would probably want to fall back on its own default selection, and in the second it should respect the user's choice. The code that translates these settings into the exercise model runs a Select over the lists directly, so today it has no basis for choosing between the two.

There is a quieter gap at the other end. The test on iVersion is only a lower bound, so a stream marked version 3 goes through the same reads as a version 2 stream. Accepting it is reasonable, since values are looked up by name and unknown names do no harm. But if the settings are then saved, GetObjectData writes CurrentVersion, which is 2, and whatever the later release had added does not come along. A caller that could see this coming could warn before overwriting.

I want the object to remember the number and answer both questions itself. LoadedVersion holds the version read, as a nullable integer, and two flags are computed from it: LoadedWithoutFileOptions and LoadedFromNewerVersion. I could expose only the number, but then every caller would have to know that file options began at version 2 and that the present release writes version 2. Those facts belong to this class, so the comparisons should live here too.

The obvious alternative is to leave the lists null for an old stream. That does separate missing from empty without any new member, but it breaks callers that enumerate the lists without checking. Filling in a default selection during the read is also wrong, because this class does not know what the application considers a sensible default, and it would hide the difference instead of reporting it. Throwing on a newer version would turn loads that work today into failures. Reporting is the only choice that leaves present behaviour alone.

LoadedVersion is null for an object built in memory, because such an object has no source stream. I prefer that to starting at CurrentVersion, which would claim a load that never happened. The nullable also makes the flags come out right with no extra condition: comparing null with a number using less-than or greater-than gives false in C#, so a freshly built object is neither missing file options nor from a newer release.

The threshold needs its own name. At the moment the check is a bare comparison with 1, and the comment on CurrentVersion describes both what is written now and when file options arrived. Those two happen to share the number 2, but they part company as soon as CurrentVersion is raised. If LoadedWithoutFileOptions compared against CurrentVersion, a version 2 stream would be reported as lacking file options the day version 3 appears. So I introduce FileOptionsVersion, use it both in the constructor and in the flag, and reword the CurrentVersion comment so that whoever adds the next field follows the same pattern.

Take a stream whose version entry is 1, or one with no such entry at all. Under the present lines iVersion is 1, the comparison with 1 fails, and the caller receives empty lists with no explanation. Under the new lines the same branch is skipped, since 1 is below 2, and the lists are just as empty, but LoadedVersion is 1 and LoadedWithoutFileOptions is true. A version 2 stream with every option cleared gives the same empty lists, with LoadedVersion 2 and both flags false. The two cases are now distinguishable.

For a stream marked 3, the present lines read the file options and return normally. The new lines do exactly the same, because 3 is at least 2, and in addition LoadedFromNewerVersion is true while LoadedWithoutFileOptions is false. For integers, greater than 1 and at least 2 accept the same values, so no stream changes which branch it takes.

The properties describe the source, not the current contents. If a caller loads a version 1 stream and then assigns its own file options, LoadedWithoutFileOptions stays true, and I say so in its comment so nobody reads it as a test for empty lists. All three members are read-only: LoadedVersion is assigned in the constructor straight after the version is determined, and the flags are only computed. One limit is that the existing catch maps any failure on the version entry to 1, so a damaged entry and an absent one both report 1. That matches how the rest of the read treats them.

None of this goes into the stream. GetObjectData names each value it writes, so a new property is not stored unless I add it there, and I deliberately do not. A stored copy would describe the stream before last, which is misleading, and it would alter the saved form for no benefit. The consequence is that an old file, once saved again, reports version 2 and no longer counts as lacking file options. A caller that wants to apply defaults therefore has to do so on the first load, and a comment beside the version write records this.

Tests should build a SerializationInfo with the core entries and vary only the version: absent, 1, 2 and 3, checking the number and both flags each time. The version 2 case should use empty file-option lists, since telling it apart from version 1 is the point of the feature. An object from the parameterless constructor should give null and two false flags. A last case should load a version 1 stream, write it out and read it back, expecting 2 and no missing options, so that the effect of saving is pinned down as well.

@@ -5,7 +5,10 @@
  * is written first. The reader treats a missing version as 1 and reads the Logit and IST
  * file-option lists only when the version is above 1, so older streams load with those six lists
  * left at their empty defaults. The core fields are read inside one try block that turns any
- * failure into a general exception.
+ * failure into a general exception. The version found while reading is kept on the object, with
+ * two flags derived from it, so callers can tell file options that were never stored from ones
+ * the user left empty, and can notice a stream written by a later release. None of that is
+ * written back.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,11 +26,17 @@
 	{
 		#region Const and Fields
 		/// <summary>
-		/// A stream at version 2 or above carries the Logit and IST file-option entries. Any new
-		/// field written in GetObjectData needs a higher number here and a matching version check
+		/// The version written by GetObjectData. Any new field written there needs a higher number
+		/// here, a constant below for the version that introduced it, and a matching version check
 		/// in the constructor, so that streams lacking it still load.
 		/// </summary>
 		private const int CurrentVersion = 2;
+
+		/// <summary>
+		/// The first version whose streams carry the Logit and IST file-option entries. It keeps
+		/// this number when CurrentVersion is raised.
+		/// </summary>
+		private const int FileOptionsVersion = 2;
 
 		#endregion
 
@@ -54,6 +63,37 @@
 		public HbSettingsBinaryFormatter HBSettings { get; set; } = new HbSettingsBinaryFormatter(); 
 		#endregion
 
+		#region Load Information
+
+		/// <summary>
+		/// The version of the stream this object was read from, or null when it was not read from
+		/// a stream. A stream without a readable "version" entry counts as version 1.
+		/// </summary>
+		public int? LoadedVersion { get; }
+
+		/// <summary>
+		/// True when this object was read from a stream that is too old to carry the Logit and IST
+		/// file options. The six file-option lists are then empty because nothing was stored, not
+		/// because the user selected nothing.
+		/// </summary>
+		/// <remarks>
+		/// This describes the source stream only. It stays true when the lists are filled in
+		/// after loading, and it is false for an object that was not read from a stream.
+		/// </remarks>
+		public bool LoadedWithoutFileOptions => LoadedVersion < FileOptionsVersion;
+
+		/// <summary>
+		/// True when this object was read from a stream with a higher version than this class
+		/// writes. Such a stream may hold entries that are not known here, and those are lost when
+		/// the settings are saved again.
+		/// </summary>
+		/// <remarks>
+		/// It is false for an object that was not read from a stream.
+		/// </remarks>
+		public bool LoadedFromNewerVersion => LoadedVersion > CurrentVersion;
+
+		#endregion
+
 		#region Constructor
 
 		public CbcAnalysisSettingsBinaryFormatter()
@@ -71,6 +111,10 @@
 			// GetInt32 throws when the key is absent, and the catch maps any failure to 1, so a
 			// stream with no "version" entry is read as version 1.
 			try { iVersion = info.GetInt32("version"); } catch { iVersion = 1; }  // Get serialized version
+
+			// Kept for callers, which cannot otherwise tell lists that were never stored from lists
+			// that were stored empty.
+			LoadedVersion = iVersion;
 
 			try
 			{
@@ -104,7 +148,8 @@
 
 			// The file-option lists come back as two tuples from DeserializeFileOptions, keyed by
 			// the same names that GetObjectData passes to SerializeFileOptions.
-			if (iVersion > 1)
+			// Streams below FileOptionsVersion skip this and report LoadedWithoutFileOptions.
+			if (iVersion >= FileOptionsVersion)
 			{
                 (LogitSelectedFileWriteReportOptions, 
                  LogitSelectedFileWriteUtilityOptions, 
@@ -129,7 +174,9 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The version written is always the current constant, so anything saved here is read
-			// back through the version-2 branch.
+			// back through the version-2 branch. LoadedVersion is deliberately not written: it
+			// describes the stream this object came from, not the one being produced. Settings from
+			// an older stream therefore count as having file options once they are saved again.
 			info.AddValue("version", CurrentVersion);
 
 			info.AddValue("TasksNotIncluded", TasksNotIncluded);
